If the request XML does not match the operation on the command line, for example a cancellation request passed to ConsultarLoteRps, the example crashes. The exception comes out of XmlSerializer and says nothing about which operation the file was meant for. This example is where integrators try the plugin out, so a mixed-up file is one of the most likely mistakes.

Wanted: before anything is sent, the example checks that the file's root element belongs to the chosen operation. If it does not, it prints a short message naming the operations the file does fit, or saying that none does, and exits with code 2.

Today Main takes args[0] as the operation. With three or more arguments it takes the URL from args[2], optionally loads a certificate, and then enters a switch. Each case calls Le with a concrete Beltaro...Envio type and the path in args[1]. Le builds an XmlSerializer for that type and deserializes the whole file. Its own comment says that a root element whose name or namespace differs from the type's XmlRoot makes Deserialize throw InvalidOperationException, and that nothing catches it. The failure most likely to happen in an example program, the right kind of file for the wrong operation, therefore ends in an unhandled exception instead of a message.

The operation name and the file are two independent inputs, and nothing ties them together. EnviarLoteRps and EnviarLoteRpsSincrono share a type, while the four query and cancel operations each have their own. XmlSerializer already has what I need: CanDeserialize(XmlReader) looks only at the root element and answers whether this serializer would accept it. I can ask that question before Le runs. When the answer is no, I can ask it again for every other operation and tell the user which ones the file fits.

Here is how one case plays out. Today, "ConsultarLoteRps pedido.xml url" with a pedido.xml whose root is the one BeltaroCancelarNfseEnvio expects goes into the ConsultarLoteRps case. Le then throws from Deserialize and the process dies with a stack trace. With the check, stderr gets "pedido.xml não é uma requisição de ConsultarLoteRps." followed by "Operações que aceitam esse arquivo: CancelarNfse", and Main returns 2. A lote file passed to ConsultarNfse would list "EnviarLoteRps, EnviarLoteRpsSincrono", because both operations share the type.

To do this I need the operation-to-type mapping as data, not only inside the switch that makes the calls. I'll add a small TipoDaOperacao method that returns the Type for a name, or null for an unknown one. I'll also add an array Operacoes with the six names, in the same order as the switch and the usage text, so the list of fitting operations comes out in a predictable order. The calling switch stays as it is. Each case still needs the generic Le<T> with a compile-time type and a different plugin method, so folding the calls into the table would only make them harder to read.

The check goes after the certificate line. That keeps today's order of side effects: a bad PFX or wrong password still throws exactly where it does now. An unknown operation name still ends in Uso() and exit code 1. I test TipoDaOperacao for null first and return Uso() there. The default branch of the switch becomes unreachable in practice, but I leave it in place because it is harmless and keeps the switch complete. Exit code 2 keeps "wrong file for this operation" apart from "wrong command line", which is 1, and from success, which is 0.

The check reads the file with XmlReader.Create on the path. Relative paths resolve against the current directory, which the header comment already names as the working folder. A missing file raises FileNotFoundException, as StreamReader in Le does today, so that case does not change in kind. It just happens one step earlier.

Malformed files need care. CanDeserialize moves the reader to content, and a file that is not well-formed up to its root element, or that carries a DTD the default reader settings refuse, raises XmlException there. Today such a file produces InvalidOperationException from Deserialize. I don't want the new check to swap that for a different exception. So Aceita catches XmlException and reports the file as acceptable, letting Le fail exactly as it does now. This does not pollute the list of other operations. Whether MoveToContent throws depends only on the file, not on the serializer, so if the first probe got past it, the others will too.

The probe only inspects the root element. Content errors below the root, such as a bad date or an unexpected child type, still reach Deserialize and still throw. I'll reword the comment on Le to say that Main now rejects a wrong root before calling it, and that what can still throw there is content inside an accepted root. I'll also update the summary on Main to document exit code 2 and its message, and mention the check in the Portuguese header comment.

Opening the file once per candidate type costs at most seven small reads, and only on the failure path. The success path adds one read of the prolog and root tag. For a command-line example that is not worth optimizing with a shared buffer, and reopening keeps Aceita independent and simple. Each reader is disposed in a using block, as Le does with its StreamReader.

The messages follow the file's existing style: Portuguese user text on Console.Error, the same channel Uso writes to, so stdout keeps carrying only the plugin's response. I need using System.Xml for XmlReader and XmlException. XmlSerializer already comes from System.Xml.Serialization. Nothing else in the program refers to this class, so the new private helpers and the field change no outside contract, and Main's signature stays.

A test should run each operation with a matching file and confirm that the plugin is reached and the exit code is 0. It should run a mismatched pair and check exit code 2, the exact first stderr line, and that the list is "EnviarLoteRps, EnviarLoteRpsSincrono" when a lote file is used with a query. It should use a root that no type accepts and check for the "Nenhuma operação" line. It should use a file that is not well-formed and confirm that it still fails inside Le as before. Finally, it should pass an unknown operation with three arguments and confirm that the usage text and code 1 are unchanged.

One last point on Versao and RetornaURLs: they never read a file, so they stay outside the check entirely, and their branches are untouched.

@@ -1,10 +1,13 @@
 // Exemplo do papel do integrador, que não está aqui: lê a requisição (o XML do envelope), cria o
 // plugin pela interface IPluginSolucao, carrega o certificado PFX quando dado, chama a operação
-// com a URL dada e imprime a resposta. A pasta de trabalho é a pasta atual.
+// com a URL dada e imprime a resposta. Antes de chamar, confere se o elemento raiz do XML é o da
+// operação pedida e, se não for, diz para quais operações o arquivo serve. A pasta de trabalho é
+// a pasta atual.
 // Uso: exemplo.exe operacao [requisicao.xml url [certificado.pfx senha]]
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml;
 using System.Xml.Serialization;
 using nfsecomum;
 using nfsetipos;
@@ -14,12 +17,17 @@
 {
     public class Programa
     {
+        // Same names and order as the switch in Main and the usage text.
+        private static readonly string[] Operacoes = { "EnviarLoteRps", "EnviarLoteRpsSincrono", "ConsultarLoteRps", "ConsultarNfseRps", "ConsultarNfse", "CancelarNfse" };
+
         /// <summary>
         /// Picks the operation from args[0]. Versao and RetornaURLs are handled before any argument
         /// count is checked. Every other operation needs at least the request file in args[1] and
         /// the URL in args[2]; a missing argument or an unknown name prints the usage text and
-        /// returns 1. Otherwise whatever the plugin leaves in the ref string resposta is printed,
-        /// and the exit code is 0.
+        /// returns 1. A request file whose root element does not belong to the operation prints,
+        /// on the error output, which operations it does fit (or that none does) and returns 2
+        /// without calling the plugin. Otherwise whatever the plugin leaves in the ref string
+        /// resposta is printed, and the exit code is 0.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -48,6 +56,14 @@
                 // or an empty string when there is no fifth. With exactly three arguments the
                 // plugin receives null instead of a certificate.
                 X509Certificate2 certificado = args.Length > 3 ? new X509Certificate2(args[3], args.Length > 4 ? args[4] : "") : null;
+                if (TipoDaOperacao(operacao) == null)
+                {
+                    return Uso();
+                }
+                if (!Confere(args[1], operacao))
+                {
+                    return 2;
+                }
                 switch (operacao)
                 {
                     case "EnviarLoteRps":
@@ -91,8 +107,9 @@
         /// <summary>
         /// Reads the whole file as one T through an XmlSerializer built for that type. A root
         /// element whose name or namespace differs from T's XmlRoot makes Deserialize throw
-        /// InvalidOperationException, which nothing here catches. The using block closes the file
-        /// before the object reaches Main.
+        /// InvalidOperationException; Main rejects such a root with Confere before calling this,
+        /// so what can still throw here, uncaught, is a file that is not well-formed or content
+        /// below an accepted root. The using block closes the file before the object reaches Main.
         /// </summary>
         private static T Le<T>(string arquivo)
         {
@@ -101,5 +118,71 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
             }
         }
+
+        /// <summary>
+        /// The request type that Main passes to Le for operacao, or null for an unknown name.
+        /// </summary>
+        private static Type TipoDaOperacao(string operacao)
+        {
+            switch (operacao)
+            {
+                case "EnviarLoteRps":
+                case "EnviarLoteRpsSincrono":
+                    return typeof(BeltaroEnviarLoteRpsEnvio);
+                case "ConsultarLoteRps":
+                    return typeof(BeltaroConsultarLoteRpsEnvio);
+                case "ConsultarNfseRps":
+                    return typeof(BeltaroConsultarNfseRpsEnvio);
+                case "ConsultarNfse":
+                    return typeof(BeltaroConsultarNfseEnvio);
+                case "CancelarNfse":
+                    return typeof(BeltaroCancelarNfseEnvio);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the root element of arquivo is the one expected for operacao. When it is
+        /// not, writes to Console.Error the operations whose type accepts that root, or that none
+        /// does, and returns false.
+        /// </summary>
+        private static bool Confere(string arquivo, string operacao)
+        {
+            if (Aceita(arquivo, TipoDaOperacao(operacao)))
+            {
+                return true;
+            }
+            string compativeis = "";
+            foreach (string outra in Operacoes)
+            {
+                if (Aceita(arquivo, TipoDaOperacao(outra)))
+                {
+                    compativeis += (compativeis == "" ? "" : ", ") + outra;
+                }
+            }
+            Console.Error.WriteLine(arquivo + " não é uma requisição de " + operacao + ".");
+            Console.Error.WriteLine(compativeis == "" ? "Nenhuma operação aceita esse elemento raiz." : "Operações que aceitam esse arquivo: " + compativeis);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks only at the root element. A file that cannot be read as XML counts as accepted,
+        /// so that Le fails on it exactly as it did before this check existed.
+        /// </summary>
+        private static bool Aceita(string arquivo, Type tipo)
+        {
+            using (XmlReader leitor = XmlReader.Create(arquivo))
+            {
+                try
+                {
+                    return new XmlSerializer(tipo).CanDeserialize(leitor);
+                }
+                catch (XmlException)
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
